The freeze detector's probe callback handles entering a stall, reporting one that is still going on and recovering from it in one deeply nested block. The severity rule, the cooldown arithmetic, the elapsed-time calculation and the "build an event and queue its log entry" step are each written out more than once, and cooldown is tested twice on one path. A later adjustment could easily reach one copy and miss another.

Make each rule live in one place and each transition readable by itself. Detection timing, counters, log messages, severities, cooldown and raised events must stay as they are. Only the probe's own stack frames in the thread dump may differ.

The probe callback decides between three situations: the heartbeat age has just crossed the threshold, it is still over the threshold, or it has dropped back under it while the detector is marked frozen. Each is spelled out in full inside the same method, so the decision itself, which is only a few conditions, is buried under logging calls, tick arithmetic and task scheduling. I want the callback to read as that decision, with the work for each outcome somewhere it can be read alone.

The repetition is concrete. The comparison against CriticalThresholdMs that yields "Critical" or "Warning" appears once on detection, applied to the heartbeat age, and once on recovery, applied to the freeze duration. The cooldown end is computed as nowTicks plus CooldownMs times TimeSpan.TicksPerMillisecond in two branches. Dividing a tick difference by TicksPerMillisecond happens three times. Building an event and handing it to WriteFreezeLog on a worker task happens in all three situations. None of these copies disagrees today, so this is not a bug fix; the risk is that someone adjusts one and overlooks its twin.

There is also a condition that can never matter. The outer test requires the age to be at or over FreezeThresholdMs and inCooldown to be false. Inside it, the branch for a continuing stall asks again whether inCooldown is false. It is a local that nothing reassigns in between, so the second test is always true when it is reached. A reader has to work that out to be sure there is no hidden case, and I would rather remove the question and leave a short comment saying cooldown has already been ruled out.

The shape I settle on is one method per transition: EnterFreeze, ReportOngoingFreeze and LeaveFreeze. The callback keeps its outer conditions exactly as written and calls one of the three. Each takes nowTicks from the callback instead of reading the clock again, because the freeze start, the cooldown end and the measured durations should all come from the same instant within a tick. EnterFreeze also needs the heartbeat age, since that is the figure it logs and records.

Under those sit four small helpers. SeverityFor holds the threshold comparison and lives beside the configuration it depends on. ElapsedMs holds the tick division, StartCooldown holds the cooldown arithmetic, and QueueFreezeLog builds the event, queues the file write and returns the event. I could stop at the helpers and leave the transitions inline, which would be a smaller change, but the nesting would survive, and the nesting is half of what makes the method hard to follow.

A tempting further step is a single publish method that takes the event handler as an argument and raises it too. I decide against it. Today the task body reads FreezeDetected or FreezeRecovered when it runs, not when it is scheduled. Passing the delegate in would capture the subscriber list earlier, so a handler attached or detached in that gap would be treated differently. The gap is tiny, but a refactor has no business moving it. Having QueueFreezeLog return the event lets the two transitions that raise something keep their own lambda, and the ongoing report, which raises nothing today, goes on raising nothing.

I am equally careful about the severity of the ongoing report. It is only written once the frozen time has reached CriticalThresholdMs, so running the value through SeverityFor would normally give "Critical" anyway. CriticalThresholdMs is a settable property, though, and reading it a second time opens a small window in which the two reads could differ. The branch passes the literal now, and I keep the literal. For the same reason EnterFreeze computes the severity once and uses that string for both the warning and the event.

Take a stall first noticed at a heartbeat age of 700 ms with the defaults. The present lines set _isFrozen, store the start, raise the count, log "Warning" with delay=700ms, queue the log entry, schedule FreezeDetected, and put the cooldown end 30,000,000 ticks after nowTicks. EnterFreeze does the same things in the same order, with "Warning" coming from SeverityFor(700) and the cooldown end from StartCooldown. With an age of 2,300 ms both give "Critical", and nothing else about the path changes.

Now suppose that stall persists until cooldown has run out, 3000 ms after detection. The present code computes totalFroze as 3000, finds it over the critical threshold, logs the serious-stall warning, restarts cooldown and queues a "Critical" entry. ReportOngoingFreeze computes the same 3000 through ElapsedMs. Its guard is inverted into an early return when the total is below CriticalThresholdMs, so a total exactly equal to the threshold still gets reported, just as the greater-or-equal test allows today.

For recovery, say the heartbeat comes back 1200 ms after detection and the critical threshold is 2000. Both versions clear the flag, add 1200 to _totalFreezeMs, log duration=1200ms, and produce an event with recovered set and severity "Warning", followed by FreezeRecovered. At 2000 ms exactly both say "Critical". Recovery is reached from a separate condition that does not consult inCooldown, and I leave that condition alone, so a short stall still recovers on time even while cooldown is running.

The logger calls pass nameof(OnProbeTimerTick) as their last argument. Moving the calls and letting that become the new method names would look natural, yet it would change what ends up in the log, and someone may filter on it. The moved calls therefore keep naming the callback, with a comment explaining why, because otherwise it looks like a copying mistake.

One output does shift. The thread dump inside an event includes a stack trace of the probe thread, and with the work moved into methods that trace can show the extra frames, subject to whatever the JIT inlines. The frames describe the detector's own call path, so nothing should rely on them. I think that is acceptable for a refactor, but worth saying openly rather than claiming the log file is identical to the byte.

Two comments need attention. The one on _isFrozen says it changes only inside the probe callback; the writes now sit in EnterFreeze and LeaveFreeze, so the comment should name those. The worked examples about severity, cooldown ticks and the timing of the first critical entry are still true and useful, so they move with the code they explain. Start and Dispose, which the tray application calls on the shared instance, keep their signatures, so nothing outside has to follow.

A test here should pin the boundaries rather than the structure. The useful cases are severity just under and exactly at the critical threshold, an ongoing report at exactly that threshold, no second report while cooldown is active, and a recovery that arrives during cooldown. It should also check that detection and recovery each raise their event once per stall while an ongoing report raises none. The detector reads the real clock, so such a test would probably have to block a Dispatcher for a controlled time, and I would allow generous margins around the thresholds.

@@ -48,6 +48,10 @@
     /// <summary>冷却时间（毫秒），防止日志爆炸</summary>
     public int CooldownMs { get; private set; } = 3000;
 
+    /// <summary>按时长判定严重级别（Critical / Warning）</summary>
+    string SeverityFor(long durationMs)
+        => durationMs >= CriticalThresholdMs ? "Critical" : "Warning";
+
     // ── 状态 ─────────────────────────────────────────────────────
     Dispatcher? _dispatcher;
     System.Threading.Timer? _probeTimer;
@@ -62,8 +66,8 @@
     /// </summary>
     long _lastCooldownEndTicks;
     /// <summary>
-    /// Changed only inside the probe callback; volatile lets IsFrozen readers on other threads see
-    /// the latest value.
+    /// Changed only by EnterFreeze and LeaveFreeze, which the probe callback runs; volatile lets
+    /// IsFrozen readers on other threads see the latest value.
     /// </summary>
     volatile bool _isFrozen;
     volatile bool _running;
@@ -196,7 +200,7 @@
             long lastHb   = Interlocked.Read(ref _lastHeartbeatTicks);
 
             // 计算距上次心跳的时间差（ms）
-            long deltaMs = (nowTicks - lastHb) / TimeSpan.TicksPerMillisecond;
+            long deltaMs = ElapsedMs(lastHb, nowTicks);
             long lastCooldownEnd = Interlocked.Read(ref _lastCooldownEndTicks);
             // Checked only when a new freeze or critical entry is about to be logged. Recovery
             // below does not depend on it.
@@ -205,83 +209,17 @@
             // ① 检测卡顿开始
             if (deltaMs >= FreezeThresholdMs && !inCooldown)
             {
-                // On the first tick over the threshold, the detector enters the frozen state.
-                // Later ticks of the same stall take the else branch.
+                // The first tick over the threshold enters the frozen state; later ticks of the
+                // same stall only report it. Cooldown is already ruled out for both calls.
                 if (!_isFrozen)
-                {
-                    // 卡顿刚发生
-                    _isFrozen = true;
-                    Interlocked.Exchange(ref _freezeStartTicks, nowTicks);
-                    Interlocked.Increment(ref _totalFreezeCount);
-
-                    // Severity comes from the heartbeat age at detection. With the defaults, 700
-                    // ms is Warning and 2,300 ms is Critical.
-                    string severity = deltaMs >= CriticalThresholdMs ? "Critical" : "Warning";
-                    Utils.Logger.Warning(
-                        $"[FreezeDetector] ⚠ Dispatcher 卡顿检测 {severity}  delay={deltaMs}ms" +
-                        $"  threshold={FreezeThresholdMs}ms",
-                        nameof(OnProbeTimerTick));
-
-                    // 异步写入卡顿日志
-                    var evt = BuildFreezeEvent(deltaMs, recovered: false, severity);
-                    // File writing and event handlers run on separate pool tasks, so the probe
-                    // thread never blocks on disk I/O or on subscriber code.
-                    _ = Task.Run(() => WriteFreezeLog(evt));
-
-                    // 触发卡顿事件
-                    _ = Task.Run(() => FreezeDetected?.Invoke(this, evt));
-
-                    // 设置冷却时间
-                    long cooldownEnd = nowTicks + (CooldownMs * TimeSpan.TicksPerMillisecond);
-                    // With the default 3000 ms, cooldown ends 30,000,000 ticks after detection.
-                    Interlocked.Exchange(ref _lastCooldownEndTicks, cooldownEnd);
-                }
+                    EnterFreeze(nowTicks, deltaMs);
                 else
-                {
-                    // 卡顿持续中：累计卡顿时长
-                    long freezeStart = Interlocked.Read(ref _freezeStartTicks);
-                    // Measured from detection time, not from the last heartbeat. With the
-                    // defaults, a stall first seen at t=500 ms stays in cooldown until t=3500 ms,
-                    // where totalFroze is 3000, so the first critical entry is written then and
-                    // later ones follow at most once per 3000 ms.
-                    long totalFroze = (nowTicks - freezeStart) / TimeSpan.TicksPerMillisecond;
-
-                    if (totalFroze >= CriticalThresholdMs && !inCooldown)
-                    {
-                        // 卡顿已持续超过 critical 阈值
-                        Utils.Logger.Warning(
-                            $"[FreezeDetector] ⛔ Dispatcher 严重卡顿" +
-                            $"  totalFrozen={totalFroze}ms（仍未恢复）",
-                            nameof(OnProbeTimerTick));
-
-                        long cooldownEnd = nowTicks + (CooldownMs * TimeSpan.TicksPerMillisecond);
-                        Interlocked.Exchange(ref _lastCooldownEndTicks, cooldownEnd);
-
-                        var evt = BuildFreezeEvent(totalFroze, recovered: false, severity: "Critical");
-                        _ = Task.Run(() => WriteFreezeLog(evt));
-                    }
-                }
+                    ReportOngoingFreeze(nowTicks);
             }
             // ② 检测卡顿恢复
             else if (deltaMs < FreezeThresholdMs && _isFrozen)
             {
-                _isFrozen = false;
-                long freezeStart = Interlocked.Read(ref _freezeStartTicks);
-                // Duration runs from detection to this tick, so it excludes the threshold time
-                // that passed before detection.
-                long freezeDuration = (nowTicks - freezeStart) / TimeSpan.TicksPerMillisecond;
-
-                // The total grows only on recovery, so a stall still in progress is not included
-                // in TotalFreezeMs or in Stop's summary.
-                Interlocked.Add(ref _totalFreezeMs, freezeDuration);
-                Utils.Logger.Info(
-                    $"[FreezeDetector] ✓ Dispatcher 卡顿恢复  duration={freezeDuration}ms",
-                    nameof(OnProbeTimerTick));
-
-                string severity = freezeDuration >= CriticalThresholdMs ? "Critical" : "Warning";
-                var evt = BuildFreezeEvent(freezeDuration, recovered: true, severity);
-                _ = Task.Run(() => WriteFreezeLog(evt));
-                _ = Task.Run(() => FreezeRecovered?.Invoke(this, evt));
+                LeaveFreeze(nowTicks);
             }
 
             // ③ 探针 → 写入当前时间到 _lastHeartbeatSentTicks
@@ -308,6 +246,75 @@
         }
     }
 
+    // The transitions below run inside the probe callback and keep its name as their log source.
+
+    /// <summary>卡顿刚发生：进入卡顿状态</summary>
+    void EnterFreeze(long nowTicks, long deltaMs)
+    {
+        _isFrozen = true;
+        Interlocked.Exchange(ref _freezeStartTicks, nowTicks);
+        Interlocked.Increment(ref _totalFreezeCount);
+
+        // Severity comes from the heartbeat age at detection. With the defaults, 700 ms is
+        // Warning and 2,300 ms is Critical.
+        string severity = SeverityFor(deltaMs);
+        Utils.Logger.Warning(
+            $"[FreezeDetector] ⚠ Dispatcher 卡顿检测 {severity}  delay={deltaMs}ms" +
+            $"  threshold={FreezeThresholdMs}ms",
+            nameof(OnProbeTimerTick));
+
+        var evt = QueueFreezeLog(deltaMs, recovered: false, severity);
+        // Handlers run on their own pool task, so subscriber code never blocks the probe thread.
+        _ = Task.Run(() => FreezeDetected?.Invoke(this, evt));
+        StartCooldown(nowTicks);
+    }
+
+    /// <summary>卡顿持续中：超过 critical 阈值时再次记录</summary>
+    void ReportOngoingFreeze(long nowTicks)
+    {
+        // Measured from detection time, not from the last heartbeat. With the defaults, a stall
+        // first seen at t=500 ms stays in cooldown until t=3500 ms, where totalFroze is 3000, so
+        // the first critical entry is written then and later ones follow at most once per 3000 ms.
+        long totalFroze = ElapsedMs(Interlocked.Read(ref _freezeStartTicks), nowTicks);
+        if (totalFroze < CriticalThresholdMs) return;
+
+        Utils.Logger.Warning(
+            $"[FreezeDetector] ⛔ Dispatcher 严重卡顿" +
+            $"  totalFrozen={totalFroze}ms（仍未恢复）",
+            nameof(OnProbeTimerTick));
+        StartCooldown(nowTicks);
+        QueueFreezeLog(totalFroze, recovered: false, severity: "Critical");
+    }
+
+    /// <summary>卡顿恢复：回到正常状态</summary>
+    void LeaveFreeze(long nowTicks)
+    {
+        _isFrozen = false;
+        // Duration runs from detection to this tick, so it excludes the threshold time that
+        // passed before detection.
+        long freezeDuration = ElapsedMs(Interlocked.Read(ref _freezeStartTicks), nowTicks);
+
+        // The total grows only on recovery, so a stall still in progress is not included in
+        // TotalFreezeMs or in Stop's summary.
+        Interlocked.Add(ref _totalFreezeMs, freezeDuration);
+        Utils.Logger.Info(
+            $"[FreezeDetector] ✓ Dispatcher 卡顿恢复  duration={freezeDuration}ms",
+            nameof(OnProbeTimerTick));
+
+        var evt = QueueFreezeLog(freezeDuration, recovered: true, SeverityFor(freezeDuration));
+        _ = Task.Run(() => FreezeRecovered?.Invoke(this, evt));
+    }
+
+    /// <summary>设置冷却时间</summary>
+    void StartCooldown(long nowTicks)
+        // With the default 3000 ms, cooldown ends 30,000,000 ticks after nowTicks.
+        => Interlocked.Exchange(
+            ref _lastCooldownEndTicks, nowTicks + (CooldownMs * TimeSpan.TicksPerMillisecond));
+
+    /// <summary>两个时刻（ticks）之间的毫秒数</summary>
+    static long ElapsedMs(long fromTicks, long toTicks)
+        => (toTicks - fromTicks) / TimeSpan.TicksPerMillisecond;
+
     // ── 卡顿日志写入 ─────────────────────────────────────────────
 
     /// <summary>构建卡顿事件对象</summary>
@@ -388,6 +395,15 @@
         catch { sb.AppendLine("（GC 信息获取失败）"); }
 
         return sb.ToString();
+    }
+
+    /// <summary>构建卡顿事件并异步写入日志，返回该事件</summary>
+    FreezeEvent QueueFreezeLog(long durationMs, bool recovered, string severity)
+    {
+        var evt = BuildFreezeEvent(durationMs, recovered, severity);
+        // File writing runs on a pool task, so the probe thread never blocks on disk I/O.
+        _ = Task.Run(() => WriteFreezeLog(evt));
+        return evt;
     }
 
     /// <summary>写入卡顿日志文件</summary>
